The material dispatch detail in the sale order trace report always covers every dispatch voucher for the chosen sale orders. For orders that run over months, someone checking one period has to pick the rows out by hand. Let callers narrow the report by voucher date through two optional query parameters, DispatchDateFrom and DispatchDateTo. Both days are included, and either may be given alone. Values may be dates or date text. A missing, null or blank value, or the smallest or largest possible date, sets no limit. Text that is not a date should fail, and requests without these parameters must return what they do today.

Query builds its filter as a list of complete conditions and joins them with AND. The conditions cover the sale order, the voucher type and, when there is text for it, the unaudited state. None that this class writes itself looks at the voucher date. A caller who wants the dispatches of one month therefore gets all of them for the order and must filter the table afterwards.

The need fits the way the list already works. Because each entry is a complete condition, a date limit can be one more entry, and an absent limit can be no entry at all. That second half matters most to me: when neither parameter is supplied, the joined text has to be exactly what it is now, so existing requests run the same query and get the same rows.

The parameter dictionary is the right way in. The trace tool service registers this class with a plain parameterless construction under the material dispatch ID, so a constructor argument would not reach it without changing that registration. Query already receives the dictionary, and two more optional keys leave its signature alone. I name the keys after dispatch rather than using a bare voucher date, which lowers the chance of colliding with a key that another query reads. Whether the names are really free across the program still has to be checked.

I considered filtering the finished DataTable instead. That would fetch rows only to discard them, and it would have to compare the text form of the date that the report returns, which is a poorer thing to compare than the column itself. Adding arguments to FindDetailTable is also possible, but it already accepts a complete where string, so Query can express everything needed without touching that public method.

The upper limit needs the most care. If the column carries a time of day, a condition of less than or equal to the last day would compare against midnight and lose everything later that day. I therefore take the date part of the value, move to the following day and use a strict less than. This gives the same answer whether the stored value is a pure date or has a time, so I do not need to know which it is. The lower limit is a plain greater than or equal on the date part.

Take a request with DispatchDateFrom as 1 May 2013 and DispatchDateTo as 31 May 2013 at 15:30. Today neither value adds a condition here, so a voucher dated 3 June stays in the result if it passes the other clauses. With the new lines the filter gains RDRecord.VoucherDate>='20130501' and RDRecord.VoucherDate<'20130601'. The June voucher drops out, and one from the evening of 31 May stays, because the time in the parameter is ignored.

A second request gives only DispatchDateTo, as the text 2013-05-31, with DispatchDateFrom blank. The blank value yields no condition and the text yields the single upper one, again ending at 20130601. If both are blank or absent, the helper returns an empty list, AddRange adds nothing, and the where string is the one built today.

The literal is written as eight digits with the invariant culture. SQL Server reads that form the same way under any language or date order setting, which is not true of forms with separators on a datetime column. The culture matters on the .NET side too: formatting with the current culture could follow a non-Gregorian calendar and give a different year. This is why the file now needs the globalization namespace.

For reading the values I rely on Convert.ToDateTime, which accepts both a boxed DateTime and a string. Text is parsed with the invariant culture, so 05/06/2013 means 6 May; callers that send text are better off with year first. Text that is no date raises a FormatException. I prefer that to ignoring it, since a report that silently drops the requested limit looks correct while covering the wrong period. Only a parsed date is ever formatted into the condition, so the raw text never becomes part of the query.

The extreme dates deserve their own rule. An unset DateTime is DateTime.MinValue, and a limit of 00010101 would be outside the range of a datetime column. At the other end, adding a day to the last representable date throws. Both values mean no limit in practice, so I treat them that way for either parameter. A range whose start is after its end needs no special handling: the two conditions contradict each other and no row qualifies. Swapping the dates would only guess at what the caller meant.

The where string is used in two branches, and the second one rewrites a trace column because it lacks that join. The date conditions name RDRecord, which both branches join, so the replacement does not concern them and the limit applies equally to traced and direct rows. I want the comment beside the replacement to say so, since that is where someone adding a further condition would look. The header comment also has to mention the optional dates, because it describes where the clauses come from.

Tests should pin down the unchanged case first: with no date keys, the rows must match today's. After that come each limit alone, both together, a voucher late on the final day, and a voucher on the day after it. The direct branch deserves its own case with a detail row that has no trace record and lies outside the period. Blank text, null, DateTime.MinValue and DateTime.MaxValue should all behave as no limit, and a word such as "soon" should raise the format error.

@@ -4,12 +4,15 @@
  * hands both strings to FindDetailTable. FindDetailTable runs the same select over two join paths
  * and unions them: one reaches detail rows through the ST_RDRecord_Trace table, the other reads
  * detail rows directly and matches them by their own SaleOrderDetailId. The sale order and unaudit
- * clauses come from inherited helpers that read queryParameters.
+ * clauses come from inherited helpers that read queryParameters. Two optional entries in
+ * queryParameters, DispatchDateFrom and DispatchDateTo, limit the rows to vouchers dated within
+ * that period, with both days included.
  */
 using System;
 using System.Collections.Generic;
 using Ufida.T.SA.DTO;
 using System.Data;
+using System.Globalization;
 using Ufida.T.EAP.Dal;
 
 namespace Ufida.T.SA.Report.Service
@@ -19,6 +22,16 @@
     /// </summary>
     public class SaleOrderTraceMaterialDispatchQuery: AbstractSaleOrderTraceQuery
     {
+        /// <summary>
+        /// Optional query parameter: the first voucher date to report (that day included)
+        /// </summary>
+        public const string DispatchDateFromKey = "DispatchDateFrom";
+
+        /// <summary>
+        /// Optional query parameter: the last voucher date to report (that day included)
+        /// </summary>
+        public const string DispatchDateToKey = "DispatchDateTo";
+
         public override System.Data.DataTable Query(Dictionary<string, object> queryParameters)
         {
             // The same list is used in both branches of the union, so both branches always produce
@@ -90,11 +103,82 @@
                 oqlFilter.Add(unauditWhereString);
             }
 
+            // The dispatch dates are optional. Without them the list is empty and the filter stays
+            // as it is.
+            oqlFilter.AddRange(GetDispatchDateFilters(queryParameters));
+
             // For example, clauses A, B and C become "A AND B AND C". Because the voucher-type
             // clause is always present, the result is never empty when it comes from Query.
             string whereOql = string.Join(" AND ", oqlFilter.ToArray());
             DataTable dtHead = FindDetailTable(string.Join(",", arraySelectFields), whereOql);
             return dtHead;
+        }
+
+        /// <summary>
+        /// Builds one condition for each dispatch date limit that is set
+        /// </summary>
+        /// <param name="queryParameters"></param>
+        /// <returns>An empty list when no limit is set</returns>
+        private static List<string> GetDispatchDateFilters(Dictionary<string, object> queryParameters)
+        {
+            List<string> dateFilters = new List<string>();
+
+            DateTime? dateFrom = GetDispatchDate(queryParameters, DispatchDateFromKey);
+            if (dateFrom.HasValue)
+            {
+                dateFilters.Add("RDRecord.VoucherDate>='" + ToDateLiteral(dateFrom.Value) + "'");
+            }
+
+            // Compares with the start of the following day, so a voucher that carries a time on
+            // the last day is still included.
+            DateTime? dateTo = GetDispatchDate(queryParameters, DispatchDateToKey);
+            if (dateTo.HasValue)
+            {
+                dateFilters.Add("RDRecord.VoucherDate<'" + ToDateLiteral(dateTo.Value.AddDays(1)) + "'");
+            }
+
+            return dateFilters;
+        }
+
+        /// <summary>
+        /// Reads a dispatch date limit, given as a DateTime or as date text, without its time
+        /// </summary>
+        /// <param name="queryParameters"></param>
+        /// <param name="key"></param>
+        /// <returns>null when the parameter sets no limit</returns>
+        private static DateTime? GetDispatchDate(Dictionary<string, object> queryParameters, string key)
+        {
+            object value;
+            if (!queryParameters.TryGetValue(key, out value) || value == null)
+            {
+                return null;
+            }
+
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // Text that is not a date throws here, so a mistyped limit is never silently ignored.
+            DateTime date = Convert.ToDateTime(value, CultureInfo.InvariantCulture).Date;
+
+            // The smallest and largest dates stand for "not set".
+            if (date == DateTime.MinValue.Date || date == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Formats a date as yyyyMMdd, which the database reads the same under any language setting
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static string ToDateLiteral(DateTime date)
+        {
+            return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -144,7 +228,8 @@
                 // Swaps the trace table's source detail column for the detail row's own
                 // SaleOrderDetailId, so the sale order filter still works without the trace join.
                 // Only this exact text is replaced, so any other [Trace] reference in the filter
-                // would stay in the second branch.
+                // would stay in the second branch. The dispatch date conditions name [RDRecord],
+                // which both branches join, so they need no swap.
                 oql2 = oql2 + " where " + whereOql.Replace("[Trace].SourceVoucherDetailId", "[RDRecordDetailDTO].SaleOrderDetailId");
                 oql = oql + oql2;
             }
